The tile, object and component numbers follow fixed patterns that only live in comments. Ground runs from 1 to 13, air from 1 to 6, items from 48 to 69, and components from 1 to 6. Plants come in seed, sprout and grown triples. A placed component's ON value is its C value plus 127. Any code that needs to check whether a number is valid, grow a plant one stage, or turn a placed component into a component slot value must repeat that arithmetic itself. Keep these rules next to the numbers, as named bounds and small checked conversions.

Today the class holds nothing but `const` fields. The relationships between them are stated only in the doc comments. Ground numbers run from `GT_DEEP_SEA` 1 to `GT_SHALLOW_WATER_WITH_CROP` 13 without gaps. Plants sit in triples from `ON_BUBBLE_PLANT_SEED` 7 to `ON_GARLIC_PLANT` 18. Items run from `ON_BUBBLE_FRUIT` 48 to `ON_PLANK` 69. Placed components start at `ON_ENGINE` 128, and "each ON value minus 127 is its C value". Air runs from `AT_STRATUS` 1 to `AT_DENSE_CLOUD` 6, and components from `C_ENGINE` 1 to `C_FURNACE` 6.

None of these spans or offsets has a name a caller can use. Any code that grows a sprout into a plant, or picks up an `ON_FURNACE` and stores it in the byte components array, has to write `+ 1` or `- 127` itself. It also has to know where each range begins and ends. If a range ever grows, every such literal has to be found and changed by hand.

This file already owns these numbers and already documents the arithmetic. So it is the natural home for the bounds and the few conversions that follow from them. It is a bigger step than adding a constant, because the class gains static methods. The header comment says it "holds only compile-time numbers", and that sentence becomes false. I rewrite it to say that each fixed span now comes with its first and last values and a few small helpers.

I considered keeping the class purely constants, adding only the bounds and leaving the arithmetic to callers. That still leaves every caller to write the stage and offset calculations, and the `- 127` detail stays scattered. I also considered a separate helper class. But the rules are about exactly these values. Keeping them beside the constants means a reader of the `ON_FURNACE` comment sees the conversion right under it.

For ground I add `GT_FIRST` and `GT_LAST`, defined as `GT_DEEP_SEA` and `GT_SHALLOW_WATER_WITH_CROP` rather than as the literals 1 and 13. A new last tile then only moves one reference. `IsGroundTile` checks a short against them. The comment already says 0 has no name, so `IsGroundTile(0)` is false, as is anything from 14 up. Air gets the same treatment with `AT_FIRST`, `AT_LAST` and `IsAirTile`. The byte components get `C_FIRST`, `C_LAST` and `IsComponent`.

Plants are the largest part. I name the span `ON_PLANT_FIRST` to `ON_PLANT_LAST` and the triple size `ON_PLANT_STAGE_COUNT` (3). `PlantStage` returns `(value - ON_PLANT_FIRST) % ON_PLANT_STAGE_COUNT` for a plant: 0 for a seed, 1 for a sprout, 2 for a grown plant. For anything else, including the trees at 1 to 6, it returns -1. The trees are deliberately left out: they are not described as triples, and their numbers do not follow the seed, sprout, grown pattern.

`NextPlantStage` adds one to a seed or sprout. A grown plant, or anything that is not a plant, comes back unchanged. Without that clamp, a grown bubble plant at 9 would turn into an oracot seed at 10. `PlantSeed` subtracts the stage, giving the seed of the triple a value belongs to. Non-plants again come back as they are.

A worked example for plants. For a garlic sprout at 17, `PlantStage` gives (17 - 7) % 3 = 10 % 3 = 1. `NextPlantStage` gives 18, which is `ON_GARLIC_PLANT`, and `PlantSeed` gives 17 - 1 = 16, `ON_GARLIC_PLANT_SEED`. For `ON_BUBBLE_PLANT` at 9 the stage is 2, so `NextPlantStage` returns 9 unchanged. Today a caller writing `value + 1` by hand on that tile would get 10, an oracot seed.

Items get `ON_ITEM_FIRST`, `ON_ITEM_LAST` and `IsItem`. The comment states that 48 to 69 has no gaps, so a plain range test is exact. I leave the built structures from 32 to 45 alone. `ON_MARKER` is 42 and `ON_HEAT_PUMP_ACTIVE` is 44, so 43 is unnamed inside that span. A range test would wrongly accept it, and listing exceptions is more than this change needs. Landmarks are also left as they are.

For placed components I name the offset `ON_COMPONENT_OFFSET` (127), with `ON_COMPONENT_FIRST` set to `ON_ENGINE` and `ON_COMPONENT_LAST` set to `ON_FURNACE`. `IsPlacedComponent` checks the span. `ComponentFromOn` returns `(byte)(value - ON_COMPONENT_OFFSET)` for a placed component and 0 for anything else; 0 is never a component number, since those start at 1.

`OnFromComponent` is the reverse. It returns `(short)(component + ON_COMPONENT_OFFSET)` for a valid component and 0 otherwise. A stray byte like 200 therefore never becomes the out-of-span 327. The casts are needed because short and byte arithmetic in C# yields int. Example: `ComponentFromOn(ON_FURNACE)` is 133 - 127 = 6, `C_FURNACE`. `OnFromComponent(C_ENGINE)` is 1 + 127 = 128, `ON_ENGINE`. `ComponentFromOn(ON_PLANK)` is 0, where a bare subtraction would have given -58 and, cast to byte, 198.

The existing doc comment on the component block still holds: minus 127 still gives the C value. It now also points at the named offset. Types stay as they are: GT, ON and AT bounds are shorts, and C bounds are bytes, so they compare and store without casts in the places that already use those maps and arrays.

Compatibility: no existing constant changes name, type or value. `Constant.GROUND_TYPE_LAND` still reads `GT_FINE_SAND`. `TextEnUs` still adds its names under the same keys. `GameUtil` still writes `C_ENGINE` and `C_PROPELLER` into the components array, and switch cases on `GT_BOARDS` keep compiling because those are still constants.

One thing to check is whether anything enumerates the fields of `Constants` by reflection to build lists. The new bound fields share the GT, ON, AT and C prefixes and would then show up as extra entries. The text tables look like they are filled by hand, so this is probably not the case. Adding static methods to a non-static class changes nothing for code that only reads constants.

Tests should pin down the edges. `IsGroundTile` is false at 0 and 14 and true at 1 and 13. `PlantStage` gives -1 at 6 and 19, 0 at 7 and 16, and 2 at 18. `NextPlantStage` leaves 9, 12, 15 and 18 unchanged and turns 7 into 8. `PlantSeed(18)` is 16. `ComponentFromOn` maps 128 to 1 and 133 to 6, and gives 0 at 127 and 134. `OnFromComponent` gives 0 for 0 and 7 and round-trips each value from 1 to 6. `IsItem` accepts 48 and 69 but not 47 or 70.

@@ -1,9 +1,12 @@
 /*
- * Holds only compile-time numbers, grouped by prefix: GT for ground tiles, ON for what stands on a
+ * Holds compile-time numbers, grouped by prefix: GT for ground tiles, ON for what stands on a
  * tile, AT for the air layer, Y for settlement scenery, C for blimp components and TC for the 16
  * console colours plus transparent. The GT, ON and AT numbers are shorts, matching the short[,]
  * ground, on and air maps that ReadUtil.LoadWorld fills. The Y and C numbers are bytes, so C
- * values fit the byte components array.
+ * values fit the byte components array. Each group with a fixed span also names its first and
+ * last values, and a few small static helpers test a number against its span or convert between
+ * plant stages and between placed ON and C component numbers, so callers need not repeat the
+ * arithmetic the comments describe.
  */
 namespace Game
 {
@@ -27,6 +30,14 @@
         public const short GT_SHINY_GROUND = 11;
         public const short GT_DUSTY_GROUND = 12;
         public const short GT_SHALLOW_WATER_WITH_CROP = 13;
+        public const short GT_FIRST = GT_DEEP_SEA;
+        public const short GT_LAST = GT_SHALLOW_WATER_WITH_CROP;
+
+        //True for a named ground tile; 0 and anything past the last are not
+        public static bool IsGroundTile(short value)
+        {
+            return value >= GT_FIRST && value <= GT_LAST;
+        }
 
         //On tiles
         public const short ON_TREE_SAPPLING = 1;
@@ -52,6 +63,46 @@
         public const short ON_GARLIC_PLANT_SEED = 16;
         public const short ON_GARLIC_PLANT_SPROUT = 17;
         public const short ON_GARLIC_PLANT = 18;
+        public const short ON_PLANT_FIRST = ON_BUBBLE_PLANT_SEED;
+        public const short ON_PLANT_LAST = ON_GARLIC_PLANT;
+        public const short ON_PLANT_STAGE_COUNT = 3;
+
+        //True for any seed, sprout or grown plant; trees are not counted
+        public static bool IsPlant(short value)
+        {
+            return value >= ON_PLANT_FIRST && value <= ON_PLANT_LAST;
+        }
+
+        //0 for a seed, 1 for a sprout, 2 for a grown plant, -1 for anything that is not a plant
+        public static int PlantStage(short value)
+        {
+            if (!IsPlant(value))
+            {
+                return -1;
+            }
+            return (value - ON_PLANT_FIRST) % ON_PLANT_STAGE_COUNT;
+        }
+
+        //The next stage of a seed or sprout; a grown plant or anything else comes back unchanged
+        public static short NextPlantStage(short value)
+        {
+            int stage = PlantStage(value);
+            if (stage < 0 || stage == ON_PLANT_STAGE_COUNT - 1)
+            {
+                return value;
+            }
+            return (short)(value + 1);
+        }
+
+        //The seed of the triple a plant stage belongs to; anything else comes back unchanged
+        public static short PlantSeed(short value)
+        {
+            if (!IsPlant(value))
+            {
+                return value;
+            }
+            return (short)(value - PlantStage(value));
+        }
         /// <summary>
         /// Built structures start at 32, leaving 19 to 31 unnamed after the garlic plant's 18.
         /// </summary>
@@ -93,6 +144,14 @@
         public const short ON_ROASTED_SHELLFISH = 67;
         public const short ON_ROASTED_ORACOT = 68;
         public const short ON_PLANK = 69;
+        public const short ON_ITEM_FIRST = ON_BUBBLE_FRUIT;
+        public const short ON_ITEM_LAST = ON_PLANK;
+
+        //True for any item that can lie on a tile
+        public static bool IsItem(short value)
+        {
+            return value >= ON_ITEM_FIRST && value <= ON_ITEM_LAST;
+        }
         /// <summary>
         /// Placed components start at 128 in the same order as the C numbers below, so each ON
         /// value minus 127 is its C value: ON_FURNACE 133 gives C_FURNACE 6.
@@ -103,6 +162,35 @@
         public const short ON_ANCHOR = 131;
         public const short ON_SAW_TABLE = 132;
         public const short ON_FURNACE = 133;
+        public const short ON_COMPONENT_FIRST = ON_ENGINE;
+        public const short ON_COMPONENT_LAST = ON_FURNACE;
+        public const short ON_COMPONENT_OFFSET = 127;
+
+        //True for a component placed on a tile
+        public static bool IsPlacedComponent(short value)
+        {
+            return value >= ON_COMPONENT_FIRST && value <= ON_COMPONENT_LAST;
+        }
+
+        //The C value of a placed component, or 0, which no component uses, for anything else
+        public static byte ComponentFromOn(short value)
+        {
+            if (!IsPlacedComponent(value))
+            {
+                return 0;
+            }
+            return (byte)(value - ON_COMPONENT_OFFSET);
+        }
+
+        //The ON value of a component placed on a tile, or 0 for anything that is not a component
+        public static short OnFromComponent(byte component)
+        {
+            if (!IsComponent(component))
+            {
+                return 0;
+            }
+            return (short)(component + ON_COMPONENT_OFFSET);
+        }
         /// <summary>
         /// Landmarks count down from 255, the largest value a byte can hold.
         /// </summary>
@@ -122,6 +210,14 @@
         public const short AT_SPORES = 4;
         public const short AT_SMOKE = 5;
         public const short AT_DENSE_CLOUD = 6;
+        public const short AT_FIRST = AT_STRATUS;
+        public const short AT_LAST = AT_DENSE_CLOUD;
+
+        //True for a named air tile; 0 and anything past the last are not
+        public static bool IsAirTile(short value)
+        {
+            return value >= AT_FIRST && value <= AT_LAST;
+        }
 
         //Settlement objects
         public const byte Y_MOUNTAIN = 1;
@@ -155,6 +251,14 @@
         public const byte C_ANCHOR = 4;
         public const byte C_SAW_TABLE = 5;
         public const byte C_FURNACE = 6;
+        public const byte C_FIRST = C_ENGINE;
+        public const byte C_LAST = C_FURNACE;
+
+        //True for a named component; 0 and anything past the last are not
+        public static bool IsComponent(byte value)
+        {
+            return value >= C_FIRST && value <= C_LAST;
+        }
 
         //Terminal colours
         public const short TC_BLACK = 0;
